While the second point of a polyline is being dragged, the drawing tool is called for every pointer move, so that path should be as lean as possible. Today each move unpacks its mouse arguments twice. The closing click is worse: it runs the whole handler again from inside itself, looking up the active view and setting the cursor a second time just to place one point. Moves and the closing click should each do their work once. The drawn result must not change: the committed end point still lies exactly where the click happens, and unhandled events still reset the tool.

The busiest input this tool sees is the pointer move that arrives while the second point is being dragged. A click happens twice per polyline, but moves arrive in a stream, so whatever `DoState` does for `EEv_MM` is repeated many times over. At present a move fetches the active view, sets the cursor, goes through the switch into the default branch, casts `v.t_Element` to a polyline, and then casts `ea` to `MouseEventArgs` twice, once for X and once for Y. None of this is dramatic, but the second cast buys nothing.

The closing click carries the clearer waste. Its branch calls `DoState(EEvent.EEv_MM, ea, prj)` so that the end point follows the click. By then the outer call already holds the view in `v` and has already set the cursor, yet the inner call asks the project for the active view again, calls `SetCursor` again and walks the switch again. All the click really needs from the move branch is the assignment to `coPts[1]`.

My approach is to give that assignment its own small private method, taking the view and the already cast mouse arguments, and to let both the move and the click call it directly. Moves are answered straight after `SetCursor`, ahead of the switch, so the frequent case sits in one visible place and the default branch is left with only the click. I keep `SetCursor` on every move. I would like to drop it there, but the framework or another control may reset the cursor between moves, and whether it can be skipped safely depends on code I would have to check first.

A more aggressive option is to remember the last pixel position and ignore a move that reports the same one. I decide against it. The conversion is asked of the view, and its result probably depends on scroll or zoom as well as on the pixel. If the view shifts under a resting pointer, a move with unchanged coordinates is exactly what brings the preview back in line, and skipping it would leave the second point stale. Holding on to the polyline in a field has a similar flaw: `v.t_Element` is what gets edited now, and a private copy could drift from it.

The condition for the early answer needs care. The existing move branch sits under `default`, so it covers every step other than 0, and the new test is therefore `ActStateIx != 0` rather than a comparison with 1. A move that reaches `DoState` in step 0 must still fall through the switch and set `ActStateIx` to -1, and it does, because the early branch does not take it. Any event other than a move or a click in a later step likewise still ends at that reset. The cast of `ea` stays inside the branches that handle mouse events, so an unhandled event with other arguments is never cast.

Take an anchor click at (120, 80) followed by a closing click at (200, 150) with no move in between. Under the present lines the second click fetches the view twice and sets the cursor twice, then converts (200, 150) into `coPts[1]` and accepts the temporary element. Under the new lines it fetches the view once, sets the cursor once, converts the same (200, 150) into the same slot and accepts. A move to (150, 100) in between returns the current step both before and after, with one cast of its arguments instead of two.

`CProject` builds this tool with its default pen and brush, and neither the constructor nor the signature of `DoState` is touched, so that caller is unaffected. The one thing that differs from outside is that a subclass overriding `DoState` would no longer see the inner `EEv_MM` call during a closing click. I doubt such a subclass exists, but it is worth a quick search. The comment about replaying the move handler becomes false, so it is rewritten.

A test should pin down the end point after a closing click without a preceding move, the end point after a move followed by a click elsewhere, the unchanged step returned by a drag move, and the -1 returned for a move in step 0. If the project and view can be substituted, it should also check that a closing click asks for the active view only once within this method.

@@ -43,8 +43,15 @@
         public override int DoState(EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView v = prj.GetActView();
-            CElement_Polyline pl;
             SetCursor();
+            // Pointer moves arrive far more often than clicks while the second point is dragged, so
+            // they are answered here, ahead of the click handling. A move in step 0 drags nothing
+            // and falls through to the reset at the end.
+            if ((ActStateIx != 0) && (eEv == EEvent.EEv_MM))
+            {
+                DragSecondPoint(v, (MouseEventArgs)ea);
+                return ActStateIx;
+            }
             switch (ActStateIx)
             {
                 case 0:
@@ -52,25 +59,19 @@
                     {
                         // The new element becomes the view's temporary element, which the later
                         // mouse moves edit and AcceptTemporary commits.
-                        v.t_Element = new CElement_Polyline(null, v, v.GetConvertedReferencePoint(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y), p, false, b);
+                        MouseEventArgs mea = (MouseEventArgs)ea;
+                        v.t_Element = new CElement_Polyline(null, v, v.GetConvertedReferencePoint(mea.X, mea.Y), p, false, b);
                         return base.DoState(eEv, ea, prj);
                     }
                     break;
 
                 default:
-                    if (eEv == EEvent.EEv_MM)
+                    if (eEv == EEvent.EEv_MC)
                     {
-                        // The polyline is created with two points, so coPts[1] exists.
-                        pl = (CElement_Polyline)v.t_Element;
-                        pl.coPts[1] = v.GetConvertedReferencePoint(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-                        return ActStateIx;
-                    }
-                    else if (eEv == EEvent.EEv_MC)
-                    {
-                        // The move handler is replayed with the click's arguments so the committed
-                        // end point is exactly where the click happened, even if no move arrived
-                        // after the last drag.
-                        DoState(EEvent.EEv_MM, ea, prj);
+                        // The second point is placed once more from the click's own arguments so the
+                        // committed end point is exactly where the click happened, even if no move
+                        // arrived after the last drag.
+                        DragSecondPoint(v, (MouseEventArgs)ea);
                         prj.AcceptTemporary();
                         return base.DoState(eEv, ea, prj);
                     }
@@ -79,5 +80,15 @@
             ActStateIx = -1;
             return ActStateIx;
         }
+
+        // Moves the second point of the view's temporary polyline to the pointer position. It runs
+        // for every pointer move of a drag, so it does nothing beyond that; the view lookup and the
+        // cursor are left to DoState.
+        private static void DragSecondPoint(CProject.CView v, MouseEventArgs mea)
+        {
+            // The polyline is created with two points, so coPts[1] exists.
+            CElement_Polyline pl = (CElement_Polyline)v.t_Element;
+            pl.coPts[1] = v.GetConvertedReferencePoint(mea.X, mea.Y);
+        }
     }
 }
